The chain lightning visualizer draws its field and a line for every fork, but nothing on the units it strikes. It is told when a unit should start and stop showing an effect, and it ignores both calls. Each struck unit should be able to show its own effect, sitting where the lightning line meets it and moving with it, one per unit at most, until that unit's effect is removed or the whole visualizer goes away. The effect must be optional: setups that configure none should look and behave as they do today, and the visualizer's lifetime should not change.

The visualizer takes calls for three kinds of effect, the field, the forks and the units, and only two of them do anything. InitializeUnitEffect and RemoveUnitEffectNow both have empty bodies. A caller that reports a struck unit gets no error and no picture, so the chain looks like a line passing through units that do not react. The calls already exist with the right argument, so the gap is entirely inside this class and no signature has to move.

What is missing is a prefab to instantiate, a record of which object belongs to which unit, and a rule for where the object goes. The first two follow the pattern already here: a public GameObject field next to fieldEffectPrefab and forkEffectPrefab, and a private dictionary next to forkEffects, keyed by Unit instead of LightningFork.

The prefab has to be optional. WorldSpaceMockScripts already holds a public reference to this type, and any scene object set up before now will have nothing assigned in the new slot. Instantiating a null prefab throws, which would turn a harmless call into a failure. So InitializeUnitEffect returns straight away when unitEffectPrefab is null, and such a setup behaves exactly as it does under the empty method.

Placement is the interesting part. The fork loop already decides where a line meets a unit: the team renderer's transform for a UnitVisualizer, the visualizer's own transform for any other MonoBehaviour, and otherwise no transform, with the unit's simulation position as the starting point. A burst that used a different rule would sit visibly off the end of the bolt, for instance at a unit's feet while the line meets its body. I want one rule used by both, so I move that decision into GetUnitAnchor and have the loop call it.

The loop's results stay the same after that move. The type checks run in the same order, with UnitVisualizer first, and the comparisons are made on the same static types, so Unity's own null comparison still applies as it did. Each branch passed the same index and the same unit.Position.ToVector3() to AddPosition and differed only in the transform, so the three calls collapse into one that passes the anchor, null included. Copying the three branches into the unit method would also work, but the two copies could then drift apart, and their agreement is the whole point.

Take a unit whose simulation position converts to (3, 0, 5) and whose team renderer sits at (3.2, 1, 5). Today the line gets the team renderer's transform as its anchor with (3, 0, 5) as the starting position, and InitializeUnitEffect for that unit creates nothing. With the new code the line receives the same two values, and the unit call creates one object at (3.2, 1, 5), parented to the team renderer so that it travels with the unit. If the same unit has no visual at all, the line still gets null and (3, 0, 5), and the effect appears at (3, 0, 5) and stays there.

Setting the parent after instantiating is deliberate. Assigning transform.parent keeps the object's world position, rotation and scale, so a scaled or rotated team renderer does not distort the effect at the moment it appears. Later changes to the parent do carry over, which is what following a unit means.

Repeated calls need a decision, because a chain can plausibly reach the same unit through more than one fork. The empty method accepts any number of calls, so Dictionary.Add, which throws on a second key, would be wrong. I keep one effect per unit and ignore a repeat while the first is alive. Counting calls is the alternative, but it only works if every start is matched by a stop, and I have no ground to assume that. With a count, one missed removal leaves the burst on the unit; with a single entry, one removal always clears it.

Parenting brings a second case: when the unit's visual is destroyed, the effect goes with it while the dictionary entry remains. Unity reports such an object as equal to null, so the repeat check treats only a living object as existing. If the unit later gets a new visual and is reported again, the stale entry is overwritten through the indexer. RemoveUnitEffectNow makes the same check before calling Destroy and drops the entry either way. Both methods also tolerate a null unit, since the empty versions do and a dictionary lookup with a null key would throw.

Then there is lifetime. DestroyIfNoEffectsRemain destroys the visualizer when fieldEffect is null and forkEffects is empty. I considered adding the unit dictionary to that condition and decided against it. If a dead unit never got its removal call, the visualizer would stay in the scene for good. RemoveUnitEffectNow would also have to run the check, and a unit removal arriving before the field or any fork exists would destroy the visualizer, where today it does nothing.

So unit effects do not hold the visualizer open; they go with it. When the existing condition is met, DestroyUnitEffects destroys whatever is still recorded and clears the dictionary before gameObject is destroyed. The explicit sweep is necessary because these objects are parented to the units' visuals, or to nothing, and never to the visualizer, so destroying it alone would leave them behind. As an example, with the field gone, one fork left and two units still showing effects, removing that fork destroys the visualizer today, and afterwards it destroys the two unit effects and the visualizer together.

I looked at doing the sweep in OnDestroy instead, which would also catch the visualizer being destroyed from elsewhere. Unity does not call OnDestroy on an object that was never active, though, and the explicit call sits right beside the condition it depends on. One limit remains: a unit reported after the visualizer has already gone would get an effect that nothing sweeps, though a later RemoveUnitEffectNow on the same instance would still clear it. I should check that callers do not report units that late.

Two comments become wrong and need mending. The file header describes only field and fork effects and says each removal runs the emptiness check, and the comment inside DestroyIfNoEffectsRemain says it runs after every removal. Both should say that field and fork removals trigger it, and that remaining unit effects are cleared with the visualizer. The anchor explanation moves to GetUnitAnchor, leaving a short remark in the loop about what a missing anchor means.

Tests should pin the optional case first: with no unit prefab, starting and stopping a unit effect creates nothing and leaves the visualizer alive. With a prefab, a unit reported twice has one effect, at the same transform the line uses, and one removal clears it. Removing the last fork after the field has gone should take every unit effect along, including when one of them has already vanished with its unit's visual. Destroy takes effect at the end of the frame, so those checks have to wait a frame before looking.

@@ -1,8 +1,9 @@
 /*
  * Shows a chain lightning spell as a scaled field effect plus one line effect per fork, with each
- * fork's line threaded through its target units. Fork effects are tracked in a dictionary keyed by
- * fork. Each removal destroys the matching effect and then calls DestroyIfNoEffectsRemain, which
- * destroys the whole visualizer once the field effect and every fork effect are gone.
+ * fork's line threaded through its target units, and an optional effect on each unit hit. Fork and
+ * unit effects are tracked in dictionaries keyed by fork and by unit. Each field or fork removal
+ * destroys the matching effect and then calls DestroyIfNoEffectsRemain, which destroys the whole
+ * visualizer, with any unit effects left, once the field effect and every fork effect are gone.
  */
 using Dalvodor.Lockstep.Math;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public GameObject fieldEffectPrefab;
         public GameObject forkEffectPrefab;
+        // Optional: when left unassigned, units hit by the chain show no effect of their own.
+        public GameObject unitEffectPrefab;
 
         GameObject fieldEffect;
         GameObject forkEffect;
@@ -21,6 +24,7 @@
         public float targetReticleRadius = 2.0f;
 
         Dictionary<LightningFork, GameObject> forkEffects = new Dictionary<LightningFork, GameObject>();
+        Dictionary<Unit, GameObject> unitEffects = new Dictionary<Unit, GameObject>();
 
         public void InitializeFieldEffect(CardStat cardStats, Vector2Fixed origin)
         {
@@ -37,6 +41,28 @@
 
         public void InitializeUnitEffect(Unit unit)
         {
+            if (unitEffectPrefab == null || unit == null)
+            {
+                return;
+            }
+
+            // A unit shows one effect at most, however often it is reported. An entry whose object
+            // was destroyed along with the unit's visual counts as gone and is replaced.
+            GameObject existing;
+            if (unitEffects.TryGetValue(unit, out existing) && existing != null)
+            {
+                return;
+            }
+
+            var anchor = GetUnitAnchor(unit);
+            var position = anchor != null ? anchor.position : unit.Position.ToVector3();
+            var unitEffect = Instantiate(unitEffectPrefab, position, Quaternion.identity);
+            if (anchor != null)
+            {
+                unitEffect.transform.parent = anchor;
+            }
+
+            unitEffects[unit] = unitEffect;
         }
 
         public void RemoveFieldEffectNow()
@@ -52,14 +78,26 @@
 
         public void RemoveUnitEffectNow(Unit unit)
         {
+            GameObject ue;
+            if (unit != null && unitEffects.TryGetValue(unit, out ue))
+            {
+                if (ue != null)
+                {
+                    Destroy(ue);
+                }
+
+                unitEffects.Remove(unit);
+            }
         }
 
         public void DestroyIfNoEffectsRemain()
         {
-            // Runs after every removal, so whichever removal clears the last remaining effect
-            // destroys the visualizer.
+            // Runs after every field and fork removal, so whichever of them clears the last
+            // remaining one destroys the visualizer. Unit effects do not keep it alive; they hang
+            // on the units' visuals, so any still showing are destroyed here as well.
             if (fieldEffect == null && forkEffects.Count == 0)
             {
+                DestroyUnitEffects();
                 Destroy(gameObject);
             }
         }
@@ -91,24 +129,8 @@
                 {
                     if (unit != null)
                     {
-                        var mb2 = unit.unitVisualizer as MonoBehaviour;
-                        var uv = unit.unitVisualizer as UnitVisualizer;
-
-                        // The anchor is the team renderer for a UnitVisualizer, the visualizer's
-                        // own transform for any other MonoBehaviour, and null otherwise, in which
-                        // case the point stays at the unit's starting position.
-                        if (uv != null)
-                        {
-                            lr.AddPosition(j, uv.teamRenderer.transform, unit.Position.ToVector3());
-                        }
-                        else if (mb2 != null)
-                        {
-                            lr.AddPosition(j, mb2.transform, unit.Position.ToVector3());
-                        }
-                        else
-                        {
-                            lr.AddPosition(j, null, unit.Position.ToVector3());
-                        }
+                        // With a null anchor the point stays at the unit's starting position.
+                        lr.AddPosition(j, GetUnitAnchor(unit), unit.Position.ToVector3());
                     }
 
                     ++j;
@@ -117,6 +139,20 @@
                 // Dictionary.Add throws if the same fork is initialized twice.
                 forkEffects.Add(fork, forkEffect);
             }
+        }
+
+        // Where the lightning meets a unit: the team renderer for a UnitVisualizer, the visualizer's
+        // own transform for any other MonoBehaviour, and null otherwise.
+        static Transform GetUnitAnchor(Unit unit)
+        {
+            var uv = unit.unitVisualizer as UnitVisualizer;
+            if (uv != null)
+            {
+                return uv.teamRenderer.transform;
+            }
+
+            var mb = unit.unitVisualizer as MonoBehaviour;
+            return mb != null ? mb.transform : null;
         }
 
         public void RemoveForkEffect(LightningFork fork)
@@ -135,6 +171,19 @@
             DestroyIfNoEffectsRemain();
         }
 
+        void DestroyUnitEffects()
+        {
+            foreach (var ue in unitEffects.Values)
+            {
+                if (ue != null)
+                {
+                    Destroy(ue);
+                }
+            }
+
+            unitEffects.Clear();
+        }
+
         public float GetTargetReticleRadius()
         {
             return targetReticleRadius;
